The portal test checks where the player lands and what the sun does, but not the music. Nothing checks that going through a portal switches to the underworld track, or that the day tracks come back afterwards. The music could stay stuck on the underworld track after leaving and no test would fail.

The portal test sends the player through `portals[0]`. It checks the spawn position, the cleared velocity, `in_under_world` and the sun standing still. It then places the player on `portals[1]` and checks the way back: `in_under_world` is false and the sun sinks again. The music test covers the mixer, but it reaches the underworld only by `Game.Place` at a fixed point, and it never leaves. So two cases have no cover: underworld music reached through a portal, and the day tracks taking over again on return.

I want to cover both in the portal test, since that is where the player really crosses between worlds in both directions. Extending the music test instead would mean copying the portal handling into it. I reuse the pattern the music test already has. I take `jukebox` from `MainSceneMusicManager` and add a local `Level` function that returns the group's level, or NaN if the mixer has no such parameter. A missing parameter then fails the check instead of passing quietly. I define it at the start of the portal test so both checkpoints can use it.

Timing matters. Right after the single `Game.Run(1)` the music manager may not have caught up yet. So I put the underworld check after the existing `Game.Run(50)`, next to the assertion that the sun stood still. There I expect `track_underworld` at 0 and both day tracks at -80.

After the return `Game.Place`, I compute `day` from `cur_sun_value / max_sun_value` at that moment. I expect `track_start_morn` at -80 * (1 - day), `track_start_night` at -80 * day, and `track_underworld` back at -80. I use a tolerance of one decimal place, as the music test does. For example, if the sun has sunk to day = 0.9 on return, the morning track should read -8 dB and the night track -72 dB. If the manager kept treating the player as underground, both would read -80 and the test would fail. Every existing assertion stays unchanged.

@@ -95,6 +95,8 @@
 	public void A_portal_puts_the_player_at_the_other_portals_spawn_where_the_sun_stands_still() {
 		Game.TakeShovel();
 		var player = Game.Player;
+		var mixer = Object.FindObjectOfType<MainSceneMusicManager>().jukebox;
+		float Level(string track) => mixer.GetFloat(track, out float level) ? level : float.NaN;
 		var portals = Object.FindObjectsOfType<Portal>();
 		player.transform.position = portals[0].transform.position;
 		Game.Run(1);
@@ -105,11 +107,20 @@
 		float sun = Game.Manager.cur_sun_value;
 		Game.Run(50);
 		Assert.Equal(sun, Game.Manager.cur_sun_value);
+		// Going through a portal plays the underworld track alone, as walking into the underworld does.
+		Assert.Equal(0, Level("track_underworld"));
+		Assert.Equal(-80, Level("track_start_morn"));
+		Assert.Equal(-80, Level("track_start_night"));
 
 		Game.Place(portals[1].transform.position);
 		Assert.False(Game.Manager.in_under_world);
 		// Only x is checked because the player falls and settles after Place.
 		Assert.Equal(portals[0].Spawn_position.position.x, player.transform.position.x, 3);
 		Assert.True(Game.Manager.cur_sun_value < sun);
+		// Back above ground the underworld track is silent and the day tracks follow the sun again.
+		float day = Game.Manager.cur_sun_value / Game.Manager.max_sun_value;
+		Assert.Equal(-80, Level("track_underworld"));
+		Assert.Equal(-80 * (1 - day), Level("track_start_morn"), 1);
+		Assert.Equal(-80 * day, Level("track_start_night"), 1);
 	}
 }
